The torque factor inputs can only be built for one speed factor at a time. Anyone who needs torque factors at several speeds for the same motor and axis has to repeat the whole assembly for each speed, including the converter data provider and axis data lookups, although only the speed factor differs. We want to get the inputs for a whole series of speed factors in one go, one input per factor in the order given, for both the standard and the drive-system variant. Existing single-factor callers must keep working exactly as they do today.

Both public methods take one speedFactor and return one input object. In the standard variant the constructor receives eight arguments, and speedFactor is the only one that describes the operating point. The motor id, the portfolio settings, the dimensioning specs, the supply system, the converter data provider and the axis data all belong to the motor and the axis. The drive-system variant has the same shape with six arguments, where the permanently divergent supply voltage takes the place of a supply system.

The gap follows from that. A caller who wants torque factors at several speeds has to call the method once per speed, and every call goes back to converterDataProviderFactory and axisDataForMotorFactory for the same axis id. Besides the repeated work, the caller has to trust that nothing on the axis changes between calls, because each input is assembled from a fresh reading. A series that is meant to be compared point by point should rest on one reading.

I want the series to be the basic operation and the single factor to be the special case. Each variant gets a method that accepts a sequence of speed factors, gathers the axis-related values once and then projects every factor to an input. The existing method hands over a one-element array and takes index 0 of the result. The assembly logic therefore stays in one place per variant, and the two ways of asking cannot drift apart.

The obvious alternative is a series method that loops over the existing single-factor method. It would be shorter, but it would keep the repeated lookups and the separate readings, which are the very things that make the present situation awkward. Another option is to let callers copy an input with a different speed factor, but that relies on how the input classes are built, and those belong to the services. Merging the two variants into one generic path does not appeal to me either: their constructors take different arguments, so the shared part would be thin.

Take speed factors 0.5, 1.0 and 1.5 for one motor. Today that means three calls to GetInputData, with GetConverterDataProvider and GetAxisDataForMotor each called three times, and the caller collects the three results. With the series method it is one call that makes each lookup once and returns a list of three inputs carrying 0.5, 1.0 and 1.5 in that order. For a single factor of 0.8, GetInputData returns one input with 0.8 today, and afterwards it returns the only element of a one-element list, built from the same arguments in the same constructor order.

The new methods get names of their own instead of being overloads, so a call site shows whether it receives one input or a list. The existing names, parameter order and return types stay. That matters because two controllers already use these methods, and the one for drive systems passes factor.Value as the first argument to GetInputDataOfDriveSystem. Neither needs to change.

Some edge cases deserve a decision. An empty sequence gives an empty list, although the axis is still read first; I see no reason for a special branch. Duplicate factors give one input each, since dropping them would break the correspondence between request and result. The result is turned into a list before returning, so the source sequence is enumerated once and the inputs do not get built later against a changed source. A missing axis behaves as before, because the lookups still dereference axis.Id in the same place.

One consequence is new: all inputs of a series share the same converter data provider, specs and axis data instances. That is fine as long as the services only read them, which is probably so, but it still has to be checked before a caller runs the calculations of one series in parallel. Single-factor calls are not affected, as each of them still gathers its own set.

Tests should pin down, for both variants, that three factors yield three inputs in the given order and that each factory is asked exactly once for the whole series. A further case should compare the single-factor result with the first element of a one-element series, and another should confirm that an empty sequence returns an empty list. The file needs imports for the collection interfaces and for LINQ, and its opening description should mention the series so that it stays complete.

@@ -4,7 +4,11 @@
  * gathers the portfolio selection settings, the supply system, the geared dimensioning specs, a
  * converter data provider and the axis data for the motor. The drive-system variant passes the
  * full geared specs and the permanently divergent supply voltage in place of a supply system.
+ * Each variant can also be asked for a whole series of speed factors. The axis is then read only
+ * once, and the result holds one input per speed factor in the order given.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Desktop.Motor.Infrastructure.Factories.ServiceInputFactories;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -24,6 +28,25 @@
     IAxisDataForMotorFactory axisDataForMotorFactory,
     IAxis? axis)
   {
+    return GetInputDataSeries(
+      new[] { speedFactor },
+      motorProductDataId,
+      converterDataProviderFactory,
+      axisDataForMotorFactory,
+      axis)[0];
+  }
+
+  /// <summary>
+  /// Method to create one input per speed factor for the same motor and axis.
+  /// </summary>
+  /// <returns>The inputs in the order of the given speed factors.</returns>
+  public static IReadOnlyList<GetTorqueFactorForSimpleSelectionInput> GetInputDataSeries(
+    IEnumerable<double> speedFactors,
+    MotorProductDataId motorProductDataId,
+    IConverterDataProviderFactory converterDataProviderFactory,
+    IAxisDataForMotorFactory axisDataForMotorFactory,
+    IAxis? axis)
+  {
     var portfolioSettings = axis?.GetPortfolioSettings().GetMotorPortfolioSelectionSettings();
     // Falls back to 400 V 3AC 50 Hz when no axis is given.
     var supplySystemType = axis?.GetPortfolioSettings().GetStandardSupplySystem() ?? StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz;
@@ -36,7 +59,7 @@
     var converterDataProvider = converterDataProviderFactory.GetConverterDataProvider(axis!.Id);
     var axisDataForMotors = axisDataForMotorFactory.GetAxisDataForMotor(axis?.Id);
 
-    return new GetTorqueFactorForSimpleSelectionInput(
+    return speedFactors.Select(speedFactor => new GetTorqueFactorForSimpleSelectionInput(
       motorProductDataId,
       portfolioSettings,
       speedFactor,
@@ -44,7 +67,7 @@
       gdUseCaseData,
       supplySystemType,
       converterDataProvider,
-      axisDataForMotors);
+      axisDataForMotors)).ToList();
   }
 
 
@@ -58,6 +81,23 @@
     IAxisDataForMotorFactory axisDataForMotorFactory,
     IAxis? axis)
   {
+    return GetInputDataSeriesOfDriveSystem(
+      new[] { speedFactor },
+      motorProductDataId,
+      axisDataForMotorFactory,
+      axis)[0];
+  }
+
+  /// <summary>
+  /// Method to create one drive system input per speed factor for the same motor and axis.
+  /// </summary>
+  /// <returns>The inputs in the order of the given speed factors.</returns>
+  public static IReadOnlyList<GetTorqueFactorForSimpleSelectionOfDriveSystemsInput> GetInputDataSeriesOfDriveSystem(
+    IEnumerable<double> speedFactors,
+    MotorProductDataId motorProductDataId,
+    IAxisDataForMotorFactory axisDataForMotorFactory,
+    IAxis? axis)
+  {
 
     var inputReader = new ServiceInputReaderFromAdapter(axis, axis?.GetMotor());
     var portfolioSettings = inputReader.ReadMotorPortfolioSettings();
@@ -65,12 +105,12 @@
     var axisDataForMotors = axisDataForMotorFactory.GetAxisDataForMotor(axis!.Id);
     // Takes the voltage straight from the axis portfolio settings, with no default value.
     var permanentlyDivergentSupplyVoltage = axis.GetPortfolioSettings().GetPermanentlyDivergentSupplyVoltage().Value;
-    return new GetTorqueFactorForSimpleSelectionOfDriveSystemsInput(
+    return speedFactors.Select(speedFactor => new GetTorqueFactorForSimpleSelectionOfDriveSystemsInput(
       motorProductDataId,
       portfolioSettings,
       speedFactor,
       permanentlyDivergentSupplyVoltage,
       gdSpecs,
-      axisDataForMotors);
+      axisDataForMotors)).ToList();
   }
 }
